Let the Telnet stream offer more than one terminal type. Today every terminal type request from the peer gets the same stored name, so a server that does not know that name never learns that we could also work as something else. The owner of the stream should be able to supply further names in order of preference. Repeated requests should then work through them after the stored name, say the last one twice to mark the end, and start over after that. Unusable names should be refused when supplied. With no further names given, replies stay as they are.

When the terminal type option is on and the peer opens a subnegotiation for it, the On case sends option.SubOption and nothing else. That payload is fixed for as long as the option object holds it, so the answer to the first request and to the tenth is identical. The built-in payload is 0, 116, 116, 121, which is the IS marker followed by the name tty.

The Telnet terminal type option is designed for more than that. A server that does not recognise a name is expected to ask again, and the client answers with its next choice. When the client has nothing left it repeats the last name, and two equal answers in a row tell the server that it has heard the whole list. A further request starts from the top. Our side effectively has a list of one, so the server hears the end of it on the second request.

What I need is therefore an ordered list of additional names, a position in that list, and a change in the one place that answers the request. I keep the payload stored in the option as the first choice. The Telnet class already replaces the terminal type option by removing it and adding a new one with its own payload, and that has to keep working, so the list holds only the names that follow. It reads the preferred name from the option at the moment of the request and never copies it.

The alternative I considered is leaving this to a handler that reacts to the received command and sends its own subnegotiation. That probably works, but every handler would have to track the position, the closing repetition and the restart, and would have to know when a connection is reset. That bookkeeping belongs to the protocol, and the stream is the object that sees all of those moments. Putting the list into Option would be the other candidate, but only this one option has such a rule, and its class would gain state that window size and echo have no use for.

The new property is AlternateTerminalTypes, a string array. Null or an empty array means no alternates, which is also the default. In that case NextTerminalType returns the preferred payload immediately and leaves the position alone, so a stream whose owner never sets the property sends exactly the bytes it sends now.

Names are converted when they are assigned. Each becomes a payload with the IS byte in front, ready for SendSubOption. An empty or null name, or one with a character outside the visible ASCII range, raises an ArgumentException at assignment, because the ASCII encoder would otherwise quietly turn a foreign character into a question mark and the peer would be told about a terminal nobody asked for. It also means that no supplied name can contain a byte that Telnet treats as a command. The setter builds the whole new array before storing it, so a refused list leaves the earlier one in force.

Here is the ordinary case. The stored payload is tty, the alternates are vt100 and ansi, and the peer sends a request whose payload is the single byte 1 five times. The present lines answer tty five times. With the new lines the answers are tty, vt100, ansi, ansi, tty. The position goes 0, 1, 2, 3 and back to 0; at 3 it lies beyond the two alternates, so the last payload goes out again and the cycle closes.

Duplicates need care, because an equal neighbour looks like the end of the list. Suppose the stored name is vt100 and the alternates are VT100 and ansi. A plain walk would answer vt100 and then VT100, and a server that ignores case would stop there without ever hearing ansi. Checking this in the setter is not enough, since the stored name can be replaced later. So NextTerminalType passes over any alternate that matches the name just sent, ignoring case. The answers become vt100, ansi, ansi, and under the present lines they would be vt100 each time.

If every alternate matches the stored name, the walk runs off the end at once and repeats the stored name, which is the correct signal for a list that really has one entry. Equal names that are not neighbours are left as they are, because they do not read as an end marker and the order is the owner's decision.

Only a SEND request moves the position. The present condition answers any subnegotiation for an option that is on and has a payload, whatever its content. I keep that behaviour: something other than SEND still gets the stored payload, as before, and it does not use up a name. The window size option also goes through the same condition and keeps its single reply, because the new branch tests for the terminal type code first.

The position has to return to the start at the right moments. Reset does it next to the flag that re-arms the option requests, so a new connection does not begin halfway through the list that the previous server was hearing. The alternates themselves survive Reset, since they are configuration and not connection state. A DONT for the terminal type also rewinds, so a peer that turns the option off and later on again hears the preferred name first. I tie that to DONT and not to WONT, because WONT speaks about the peer's own options.

Assigning a new list rewinds as well. An old position has no meaning in a different list, and it could even lie beyond its end. If the assignment happens on another thread while a request is being answered, the peer may hear one name out of turn. NextTerminalType takes the array into a local variable once, so it never mixes two lists within one answer, and I don't think this needs a lock.

Since m_Stream is a private member of the Telnet class, an application can only reach the new property once that class forwards it. That is a small follow-up outside this file, and the stream's behaviour is complete without it. The only other addition is the System.Text import for the ASCII encoding.

Tests should feed requests through a connected stream and compare the bytes sent. They should pin down the five-answer sequence above, the skipped VT100, and identical replies when there are no alternates. They should also check that a non-SEND subnegotiation leaves the position alone, that Reset and DONT each bring back the stored name while the alternates remain, that window size replies are unaffected, and that assigning an empty name or one with a space throws and keeps the previous list.

@@ -5,8 +5,10 @@
  * object and answers option negotiation from the client and server option collections. Write
  * escapes outgoing data the opposite way. The first Read sends queued option requests through
  * Refresh, and Reset clears the buffers and options so that the next Read negotiates again.
+ * Repeated terminal type requests walk through the stored name and then any alternate names.
  */
 using System;
+using System.Text;
 using System.Net.Sockets;
 using System.IO;
 using System.Net;
@@ -44,6 +46,27 @@
 	static private Byte[] terminalType = new Byte[] {0, 116, 116, 121};
 
 	/// <summary>
+	/// First payload byte of a terminal type subnegotiation: IS leads a name that this end
+	/// reports, SEND is the peer's request for one.
+	/// </summary>
+	private const byte TerminalTypeIs = 0;
+	private const byte TerminalTypeSend = 1;
+
+	/// <summary>
+	/// Payloads offered after the one stored in the terminal type option, each with its IS byte.
+	/// </summary>
+	private Byte[][] alternateTerminalTypes = new Byte[0][];
+	/// <summary>
+	/// What the next terminal type request gets: 0 is the option's own payload, n is the nth
+	/// alternate, and a value past the last alternate repeats the name sent before.
+	/// </summary>
+	private int terminalTypeIndex;
+	/// <summary>
+	/// The payload sent last while walking the list; set whenever terminalTypeIndex is above 0.
+	/// </summary>
+	private Byte[] lastTerminalType;
+
+	/// <summary>
 	/// Options this end performs, addressed by DO, DONT and SB; serverOptions holds the peer's
 	/// options, addressed by WILL and WONT.
 	/// </summary>
@@ -85,6 +108,33 @@
 
 	public Briderix.Telnet.OptionCollection ServerOptions {
 		get {return this.serverOptions;}
+	}
+
+	/// <summary>
+	/// Terminal names offered, in this order, when the peer asks again after hearing the name
+	/// stored in the terminal type client option. Empty by default; null clears the list. The
+	/// names survive Reset, and setting them starts the walk from the stored name again.
+	/// </summary>
+	public string[] AlternateTerminalTypes {
+		get {
+			string[] names = new string[this.alternateTerminalTypes.Length];
+
+			for(int i = 0;i < names.Length;i++) {
+				Byte[] payload = this.alternateTerminalTypes[i];
+				names[i] = Encoding.ASCII.GetString(payload, 1, payload.Length - 1);
+			}
+
+			return names;
+		}
+		set {
+			Byte[][] payloads = new Byte[value == null ? 0 : value.Length][];
+
+			// All names are converted first, so a bad one leaves the current list in place.
+			for(int i = 0;i < payloads.Length;i++) payloads[i] = CreateTerminalType(value[i]);
+
+			this.alternateTerminalTypes = payloads;
+			this.terminalTypeIndex = 0;
+		}
 	}
 
 	public override int Read(byte[] buffer, int offset, int count) {
@@ -199,6 +249,8 @@
 		this.dataCount = 0;
 		this.receiveBuffer = new Byte[1024];
 		this.optionsRefreshed = false;
+		// The next peer hears the terminal types from the top; the alternates themselves are kept.
+		this.terminalTypeIndex = 0;
 
 		foreach(Briderix.Telnet.Option option in this.ClientOptions) option.Reset();
 		foreach(Briderix.Telnet.Option option in this.ServerOptions) option.Reset();
@@ -352,6 +404,11 @@
 						}
 					}
 
+					// A peer that turns the terminal type off and on again hears the list from the top.
+					if(command == Command.Dont && code == OptionCode.TerminalType) {
+						this.terminalTypeIndex = 0;
+					}
+
 					// Notifies only when an active option turns off or an off request is being
 					// answered; either way the option ends Off.
 					if(option.CurrentState == OptionState.On || option.AcknowledgedState == OptionState.RequestOff) {
@@ -407,10 +464,14 @@
 						}
 
 						// Already on: DO or WILL is not answered again, while an SB request is
-						// answered with the stored payload.
+						// answered with the stored payload, or with the next name in the list when
+						// the peer asks for a terminal type.
 						case OptionState.On: {
 							if(command == Command.SB && option.SubOption != null) {
-								this.SendSubOption(option.Code, option.SubOption);
+								if(code == OptionCode.TerminalType && subOption.Length > 0 && subOption[0] == TerminalTypeSend) {
+									this.SendSubOption(option.Code, this.NextTerminalType(option.SubOption));
+								}
+								else this.SendSubOption(option.Code, option.SubOption);
 							}
 
 							break;
@@ -426,6 +487,61 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the payload for a terminal type request and moves on: the preferred one, then each
+	/// alternate, then the last one again to mark the end, after which the walk starts over. With
+	/// no alternates it is always the preferred one.
+	/// </summary>
+	private Byte[] NextTerminalType(Byte[] preferred) {
+		Byte[][] alternates = this.alternateTerminalTypes;
+
+		if(alternates.Length == 0) return preferred;
+
+		// Two equal names in a row tell the peer that the list has ended, so an alternate that
+		// matches the name just sent is passed over.
+		while(this.terminalTypeIndex > 0 && this.terminalTypeIndex <= alternates.Length
+			&& IsSameTerminalType(alternates[this.terminalTypeIndex - 1], this.lastTerminalType)) {
+			this.terminalTypeIndex++;
+		}
+
+		if(this.terminalTypeIndex == 0) {
+			this.lastTerminalType = preferred;
+			this.terminalTypeIndex = 1;
+		}
+		else if(this.terminalTypeIndex <= alternates.Length) {
+			this.lastTerminalType = alternates[this.terminalTypeIndex - 1];
+			this.terminalTypeIndex++;
+		}
+		else this.terminalTypeIndex = 0;
+
+		return this.lastTerminalType;
+	}
+
+	/// <summary>
+	/// Terminal names are compared without regard to case.
+	/// </summary>
+	static private bool IsSameTerminalType(Byte[] first, Byte[] second) {
+		return string.Equals(Encoding.ASCII.GetString(first), Encoding.ASCII.GetString(second), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Builds the payload for a name, the IS byte and then the name in ASCII; e.g. "ansi" becomes
+	/// five bytes. Only visible ASCII characters are accepted.
+	/// </summary>
+	static private Byte[] CreateTerminalType(string name) {
+		if(name == null || name.Length == 0) throw new ArgumentException("A terminal type name must not be empty");
+
+		foreach(char c in name) {
+			if(c <= 0x20 || c >= 0x7f) throw new ArgumentException("A terminal type name must consist of visible ASCII characters");
+		}
+
+		Byte[] payload = new Byte[name.Length + 1];
+		payload[0] = TerminalTypeIs;
+		Encoding.ASCII.GetBytes(name, 0, name.Length, payload, 1);
+
+		return payload;
 	}
 
 	/// <summary>
